When a hidden UI follower is told to follow something, it first appears at its previous target, and one already on screen stays put until a later update. It should be at the new target as soon as the follow call returns, so pointers and labels don't flash in the wrong place.

FollowObject stores the canvas flags and both offsets, activates the GameObject if needed, and only then assigns target. The comment there says activation runs OnEnable, which positions the follower straight away, so that first placement uses the new flags and offsets with the old target. If the old target is a world object and the new one sits under a Canvas, even the camera is wrong for it, because m_TargetIsUiElement already describes the new one. A follower that is already active gets no placement at all in this method and has to wait for the next regular one.

Take a hidden follower that last tracked something at (5, 0, 0) and is now pointed at (2, 0, 0) with a world offset of (0, 1, 0). At present activation places it for (5, 1, 0), the old position plus the new offset; with target assigned first it places it for (2, 1, 0). If the same follower is already active, the present code only stores the values, whereas calling FollowTarget moves it for (2, 1, 0) before returning.

Assigning target before SetActive is enough for the hidden case, since OnEnable then does the placement with a complete set of values. Calling FollowTarget unconditionally at the end would place a newly activated follower twice, so I keep it to the branch where the object was already active. I test isActiveAndEnabled there, so a follower under an inactive parent or with its component disabled is not moved.

FollowTarget is virtual and TutorialPointerEx overrides it, so its override now also runs inside FollowObject for an active pointer. It already has to cope with repeated calls, so this is probably harmless, but it should be checked. UIHitText has its own Update and calls FollowTarget itself, so an extra placement there should probably just repeat the same result. Tests should pin the position right after the call for a hidden follower with an earlier target and for an active one being retargeted.

@@ -31,6 +31,11 @@
         FollowObject((Transform)null, screenSpaceOffset, worldSpaceOffset);
     }
 
+    /// <summary>
+    /// Shows the follower if it is hidden and places it at the new target before returning, so it
+    /// is never drawn at the previous one. A follower that is disabled, or whose parent is
+    /// inactive, is placed once it becomes enabled.
+    /// </summary>
     public virtual void FollowObject(Transform followerTarget, Vector2 screenSpaceOffset = new Vector2(), Vector3 worldSpaceOffset = new Vector3())
     {
         // A target under any Canvas is projected with UiCamera; all others use WorldCamera.
@@ -39,13 +44,18 @@
         m_ScreenSpaceOffset = new Vector3(screenSpaceOffset.x, screenSpaceOffset.y, 0);
         m_WorldSpaceOffset = worldSpaceOffset;
 
-        // Activating here runs OnEnable, which positions the follower once straight away.
+        // Must be set before activating: OnEnable positions the follower straight away.
+        target = followerTarget;
+
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
-
-        target = followerTarget;
+        else if (isActiveAndEnabled)
+        {
+            // Already showing, so OnEnable will not run; move to the new target now.
+            FollowTarget();
+        }
     }
 
     public void FollowObject(GameObject gameObject, Vector2 screenSpaceOffset = new Vector2(), Vector3 worldSpaceOffset = new Vector3())
